A school row knows whether its school is on a national expedition or in a tournament, but its select button still reports every click, so any screen that must not accept such a school has to reject it afterwards. Let a screen say, when it fills a row, which of the two kinds of participation (either, both or none) rule a school out. A ruled-out row should ignore clicks on its select button and show 参加中 as that button's label, returning to normal when the row is refilled. Screens that ask for nothing must behave exactly as they do today.

SetData receives two facts about the school, _isUseNationalExpedition and isUseTournament, and hands them to UpdateData, where they end up as display: a school that is only in a tournament gets joinObj[1] switched on. The click side never looks at them. The handler put on selectBtn is a bare delegate that calls _selectBtnCallBack(_no), so a busy school and a free one answer a click identically.

That leaves the job to whichever screen owns the row. A screen that cannot take a busy school has to check the number again inside its own callback, although the row was told the answer a moment earlier. The player also sees an ordinary label on a button that is going to be refused. The row is the right place to settle this, because it holds both the flags and the button.

I cannot simply block every busy school. Scene_SchoolEditSelect keeps an array of SchoolSelectBtn, and editing a school that is in a tournament may well be legitimate there; that is a decision for the screen, not for the row. So the rule has to be something the caller asks for, and the default has to be that nothing is blocked. A trailing optional parameter on SetData does this: a call with the present six arguments still compiles and gets the value that blocks nothing.

A plain bool would be the smallest option, but the row distinguishes two kinds of participation, and a screen may care about only one. A tournament entry screen, for example, probably wants to refuse schools already in a tournament while accepting those on an expedition. Two more bools would push SetData to eight arguments with five adjacent flags, which is easy to get in the wrong order. A small flags enum, SelectBlock, with NONE, NATIONAL_EXPEDITION, TOURNAMENT and ALL, says the same thing in one readable argument.

The result is one private bool, isSelectBlocked, worked out from the two participation flags and the requested kinds. A school is blocked when it is on an expedition and expeditions are ruled out, or when it is in a tournament and tournaments are ruled out. Take school 3 with the expedition flag false and the tournament flag true. Today a click on select calls _selectBtnCallBack(3) whatever the screen wants. With SelectBlock.TOURNAMENT the same row swallows the click and its label reads 参加中; with SelectBlock.NATIONAL_EXPEDITION, or with no argument at all, the click still delivers 3.

For the click itself I could leave the handler unbound when the row is blocked. I prefer to keep binding it and test the flag inside the delegate. RemoveClickEvent and AddClickEvent then run in the same order for every row, and the handler reads the same state the label was drawn from, so the two cannot disagree. The delegate still captures _no, so the number passed on is the one from that SetData call. The details callback has nothing to do with this: looking at a busy school remains useful, so I leave it alone.

The label needs more care. It is written only in OnEnable, which picks its text by asking GameSaveData whether the main game mode is SCHOOL_EDIT. An active row that is filled afterwards would therefore keep its ordinary text even though it has just become blocked. I move that choice into UpdateSelectBtnText, which OnEnable calls, and put the blocked case in front of the mode check. In school-edit mode a free row reads 編成 as now, and a blocked one reads 参加中 in any mode.

The other moment to call it is when the row is filled. Calling it on every fill would be simpler, but it would also rewrite the label for screens that never use the option, and could change what they show if the game mode had moved on since the row was enabled. So UpdateSelectBlock compares the new state with the stored one and refreshes the text only when they differ. A caller that passes nothing always computes false against an initial false, so its label is still written on enable and at no other time.

Refilling a row is the case most likely to go wrong. Suppose one row first shows a blocked school and is then given a free one: the new state is false, it differs from the stored true, the mode text comes back and clicks go through again. In the opposite direction the label switches to 参加中. Two blocked schools in a row cause no rewrite, which is fine because the text is already right. A row filled while inactive is also covered, since OnEnable reads the stored flag when it finally runs.

The order inside SetData already helps. UpdateData runs before the handlers are rebound, so by the time the new delegate is attached isSelectBlocked describes the new school. The label stays optional: the existing check on selectBtnText moves along with the text choice, so a row without a label still blocks clicks and just has no text to show. I do not grey the button out, because that depends on what tk2dButtonController offers and would still have to be checked; the text is enough to explain why nothing happens.

A test should fill a row with each combination of the two participation flags against each of the four SelectBlock values, and check that the select callback fires exactly when no ruled-out kind applies. It should also check that the number delivered is the one from the latest fill.

Beyond that, two sequences are worth pinning down: blocked, then refilled as free, with the label and the click both recovering; and a fill with only the present six arguments for a school in both kinds of participation, where the select callback must still fire and the label must stay as OnEnable left it.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public delegate void ButtonCallBack (int _no);
 
+	/// <summary>
+	/// Kinds of participation that rule a school out for selection. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum SelectBlock
+	{
+		/// <summary>Every school stays selectable.</summary>
+		NONE = 0,
+		/// <summary>Schools on a national expedition are ruled out.</summary>
+		NATIONAL_EXPEDITION = 1 << 0,
+		/// <summary>Schools in a tournament are ruled out.</summary>
+		TOURNAMENT = 1 << 1,
+		/// <summary>Schools taking part in either are ruled out.</summary>
+		ALL = NATIONAL_EXPEDITION | TOURNAMENT
+	}
+
 	[SerializeField,Header("フレーム")]
 	private tk2dButtonController frame = null;
 
@@ -19,6 +35,12 @@
 	/// lookups.
 	/// </summary>
 	private int buttonNo = 0;
+
+	/// <summary>
+	/// True while the school of the current row is ruled out for selection. The select button
+	/// then ignores clicks and its label says so.
+	/// </summary>
+	private bool isSelectBlocked = false;
 
 	[SerializeField,Header("学校名")]
 	private TMPro.TextMeshPro schoolName = null;
@@ -39,11 +61,22 @@
     /// <summary>有効.</summary>
     private void OnEnable()
     {
-        // The label is optional. It shows the first text in school-edit mode and the second
-        // otherwise, and is refreshed on each enable.
+        this.UpdateSelectBtnText();
+    }
+
+    /// <summary>選択ボタン文字の更新.</summary>
+    private void UpdateSelectBtnText()
+    {
+        // The label is optional. A blocked row shows its own text in every mode; otherwise the
+        // text depends on school-edit mode. It is refreshed on each enable and whenever the
+        // blocked state changes.
         if (selectBtnText != null)
         {
-            if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SCHOOL_EDIT))
+            if (this.isSelectBlocked)
+            {
+                selectBtnText.text = "参加中";
+            }
+            else if(GameSaveData.CheckSelectMainGameMode(GameSaveData.MainGameMode.SCHOOL_EDIT))
             {
                 selectBtnText.text = "編成";
             }
@@ -58,11 +91,13 @@
     /// 設定処理
     /// </summary>
     /// <param name="_no">学校番号</param>
+    /// <param name="_selectBlock">選択不可にする参加の種類</param>
     public void SetData(int _no, ButtonCallBack _selectBtnCallBack , ButtonCallBack _detailsBtnBack , bool _unlock
-                        ,bool _isUseNationalExpedition,bool isUseTournament)
+                        ,bool _isUseNationalExpedition,bool isUseTournament
+                        ,SelectBlock _selectBlock = SelectBlock.NONE)
     {
         // Display is refreshed before the click handlers are rebound.
-        this.UpdateData(_no, _unlock, _isUseNationalExpedition,isUseTournament);
+        this.UpdateData(_no, _unlock, _isUseNationalExpedition,isUseTournament, _selectBlock);
 
 		if(this.frame != null){
 			this.frame.RemoveClickEvent ();
@@ -74,12 +109,19 @@
 			this.selectBtn.RemoveClickEvent ();
             // As with the frame, the old click event is removed first and the new handler captures
             // this call's _no.
-            selectBtn.AddClickEvent(delegate { _selectBtnCallBack(_no); });
+            selectBtn.AddClickEvent(delegate {
+                // A school that is ruled out does not reach the callback.
+                if (!this.isSelectBlocked)
+                {
+                    _selectBtnCallBack(_no);
+                }
+            });
         }
     }
 
 	private void UpdateData(int _no, bool _unlock
-                            ,bool _isUseNationalExpedition,bool isUseTournament){
+                            ,bool _isUseNationalExpedition,bool isUseTournament
+                            ,SelectBlock _selectBlock){
 		this.buttonNo = _no;
 
 		//ユニフォーム設定.
@@ -116,6 +158,24 @@
         {
             this.joinObj[1].SetActive(true);
         }
+
+        // 選択不可の更新.
+        this.UpdateSelectBlock(_isUseNationalExpedition, isUseTournament, _selectBlock);
+    }
+
+    /// <summary>選択不可状態の更新.</summary>
+    private void UpdateSelectBlock(bool _isUseNationalExpedition, bool isUseTournament, SelectBlock _selectBlock)
+    {
+        bool blocked = (_isUseNationalExpedition && (_selectBlock & SelectBlock.NATIONAL_EXPEDITION) != 0)
+            || (isUseTournament && (_selectBlock & SelectBlock.TOURNAMENT) != 0);
+
+        // The label is rewritten only on a change, so rows that never block keep the text set on
+        // enable.
+        if (blocked != this.isSelectBlocked)
+        {
+            this.isSelectBlocked = blocked;
+            this.UpdateSelectBtnText();
+        }
     }
 
     /// <summary>解禁か.</summary>
